When a character reset fails on the server, the player only gets an error window with the result name, and the UI closes once it is dismissed. Even a brief failure means opening the reset UI again. After a failed reset, show the result name together with the reset question, and let the player either try again or decline, which closes the UI. The number of extra attempts must be limited and adjustable in the inspector: three by default, and zero for today's behaviour. Once the attempts are used up, show the plain error window as now. Successful resets must not change.

Today the confirmation is opened directly in `Start`, through `m_window_manager.ShowYesNoWindow` with the texts `MSGID_1005_10000` and `MSGID_1005_10001`. A "Yes" creates the connect dialog and calls `EventCharacterReset`. If the result is anything but `ServerApiResult.OK`, the callback deletes the connect dialog and goes straight to `ShowOKWindow` with `MSGID_1005_10004` and `server_api_result.ToString()`. The header comment says that each path ends by closing the UI, so a failure is final for this window.

The cause is structural. The question is asked from `Start`, and nothing else can ask it again. The failure branch is nested inside the callback of that same question, so it has no method to call if it wants to send the player back to the choice. Once the question is in a method of its own, the failure branch can call that method, and a "Yes" then runs through exactly the same request code as the first time.

I therefore move the `ShowYesNoWindow` call into `ShowResetConfirmWindow(string title, string message)`. `Start` calls it with the same two strings as before, so the first window looks the same. The lambda that handles the answer does not need to change, because it already covers both answers: a "Yes" sends the request, and a "No" closes the UI. Only its comment needs a small correction, since a "No" can now come after a request has already failed. It then means that the server is not contacted again.

The alternative is to resend the request automatically from the failure branch. I reject that because a character reset is a deliberate action, and the class exists to get the player's consent for it. A failure result may also not prove that the server did nothing, for example if a reply was lost. Asking again keeps each request tied to an explicit "Yes". Whether a second reset is harmless on the server probably follows from what a reset is, but that still has to be checked there.

The retry window needs a message that explains the situation. Showing only the enum name above two choices would leave the player guessing what "Yes" does. I have no dedicated retry text, and inventing a new `MSGID` would reach into the string table. So the title stays `MSGID_1005_10004`, as for the error window, and the message is the result name, a line break, and then `MSGID_1005_10001`, the message of the first confirmation. Both strings are already used by this class. The layout of the longer message should be looked at once in the running window.

The attempts need a limit, because some results are probably permanent and asking forever would not help. I add a serialized `m_retry_max` with a default of 3, and a private `m_retry_count` that starts at 0. The failure branch offers a retry only while `m_retry_count < m_retry_max`, and it increments the counter just before it shows the question. Counting at the offer rather than at the "Yes" makes no practical difference, because a "No" closes the UI. Existing prefabs have no stored value for the new field, so Unity keeps the initializer value for them.

Take four failed requests in a row with the default of 3, and the player answering "Yes" each time. Under the present lines the first failure already shows the plain error window, and no second request follows. Under the new lines the first three failures see counts of 0, 1 and 2, and each shows the question again. The fourth failure sees a count of 3, so the comparison is false and `ShowOKWindow` appears with the result name alone. That makes one original request and three retries.

With `m_retry_max` set to 0, the first failure compares 0 with 0, skips the retry and shows today's error window. A negative value behaves the same way, so it needs no separate handling. If the second request succeeds after one failure, the callback takes the `OK` branch, which does not read the counter at all.

The order inside the failure branch matters. `DeleteConnectDialog` has to stay ahead of the retry question, because a "Yes" creates a new connect dialog, and the old one should not remain underneath. The retry block ends with `return`, so the error window is not opened on top of the question. It also lets the existing `ShowOKWindow` call stay as it is. One thing to check is that `WindowManager` accepts a second yes/no window after the first has been answered. It probably does, since the present code already opens an OK window from the same callback.

A test should pin down the number of requests for a given `m_retry_max`, with 0 and 3 as the interesting values. It should also check that a "No" on the retry question closes the UI without another request, and that the last failure shows only the result name. Finally, it should confirm that no connect dialog remains while the question is open. The header comment currently says that every other result just shows an error, so I bring it in line with the new behaviour.

@@ -2,7 +2,8 @@
  * Confirms a character reset with the player and runs it against the server. "Yes" shows a connect
  * dialog and calls EventCharacterReset. On OK it restores default shortcuts when a ShortCutManager
  * exists, refreshes the player's avatar data, then shows a completion window. On any other result
- * it shows the result name as an error. Each path ends by closing the UI.
+ * it shows the result name and asks again, up to m_retry_max times; after that it shows the result
+ * name as an error. Each path ends by closing the UI.
  */
 using UnityEngine;
 
@@ -14,17 +15,36 @@
     [SerializeField]
     private WindowManager m_window_manager;
 
+    // リセット失敗時にリトライできる最大回数 (0ならリトライなし)
+    [SerializeField]
+    private int m_retry_max = 3;
+
+    // リトライ確認を表示した回数
+    private int m_retry_count = 0;
+
 	void Start()
 	{
         //確認ウィンドウ表示
+        ShowResetConfirmWindow(StringTable.GetStringTable(StringTable.TableData.MSGID_1005_10000),
+                               StringTable.GetStringTable(StringTable.TableData.MSGID_1005_10001));
+	}
+
+    /// <summary>
+    ///     リセットの確認ウィンドウを表示し、「はい」ならリセットを実行する
+    /// </summary>
+    /// <param name="title">ウィンドウのタイトル</param>
+    /// <param name="message">ウィンドウの本文</param>
+    private void ShowResetConfirmWindow(string title, string message)
+    {
         m_window_manager.ShowYesNoWindow(this.gameObject,
-                                         StringTable.GetStringTable(StringTable.TableData.MSGID_1005_10000),
-                                         StringTable.GetStringTable(StringTable.TableData.MSGID_1005_10001),
+                                         title,
+                                         message,
                                          -9.0f,
                                          (bool res) =>
                                          {
                                              // Choosing "No" closes the window without contacting
-                                             // the server.
+                                             // the server, or without contacting it again when
+                                             // this is a retry.
                                              if (res)
                                              {
                                                 CommonUtilBase.CreateConnectDialog();
@@ -63,9 +83,23 @@
                                                     }
                                                     else
                                                     {
-                                                        // On failure the dialog is removed at once and the
-                                                        // enum name of the result is shown as the message.
+                                                        // On failure the dialog is removed at once. While
+                                                        // retries are left, the question is asked again
+                                                        // below the enum name of the result.
                                                         CommonUtilBase.DeleteConnectDialog();
+                                                        if (m_retry_count < m_retry_max)
+                                                        {
+                                                            m_retry_count++;
+                                                            // リトライ確認
+                                                            ShowResetConfirmWindow(
+                                                                StringTable.GetStringTable(StringTable.TableData.MSGID_1005_10004),
+                                                                server_api_result.ToString() + "\n" +
+                                                                StringTable.GetStringTable(StringTable.TableData.MSGID_1005_10001));
+                                                            return;
+                                                        }
+
+                                                        // With no retries left, the enum name alone is
+                                                        // shown as the message.
                                                         // エラー
                                                         m_window_manager.ShowOKWindow(this.gameObject,
                                                             StringTable.GetStringTable(StringTable.TableData.MSGID_1005_10004),
